When FindNetFolder cannot find a file it tries up to eight locations, yet the FileNotFoundException it throws names only the first one. Someone reading that message may think the framework subfolders and the parent folder were never searched, and cannot tell where the file should have been. The exception message should list every path that was tried, in the order tried, after the text it has today. The search steps should also stop being spelled out separately for each location. Search order, returned paths and debug log texts must stay as they are.

FindNetFolder looks for a file directly in rootFolder, then in net48, net6.0-windows and net8.0-windows below it, and then repeats those four places under the parent folder. Each place has its own copy of the same steps: combine a path, call File.Exists, log the hit, return it. When everything misses, the method throws a FileNotFoundException whose text is built from Path.Combine(rootFolder, file) alone. The comment above the throw admits that the message names only the first candidate although all the locations are searched.

That message is the weak point. The whole purpose of this helper is to cope with a file that may sit in one of several build output folders, so when it fails the useful information is which folders it covered. Today a reader learns one path and has to open the source to discover the other seven. The debug line just before the throw does not help either, because it repeats only rootFolder and file.

The cause is structural. Each candidate path lives in fileToLoad only until the next assignment overwrites it, so by the time of the throw nothing remembers what was tried. I could write the eight paths out again in the message, but then the list of subfolders would exist in three places, and a new framework folder added to the probes could easily be forgotten in the text. A message that claims to list the search and lists it wrongly is worse than the present one.

So I want the search and the report to come from the same data. The three subfolder names go into one static array, FrameworkFolders, and a private ProbeFolder handles one base folder: it builds the direct candidate followed by the three subfolder candidates, appends them to a list the caller passes in, and returns the first one that exists, or null. FindNetFolder calls it once for rootFolder and once for parentFolder with the same list, which the throw then joins into its text.

I keep two separate calls and do not gather all eight candidates before touching the disk. It is tempting to flatten everything into one sequence, but today the parent is only worked out after the root probes have missed. Working it out first could make an unusual rootFolder value fail before a file that is there gets a chance to be found. Two calls keep that order, and the early return after the first one reads just as it does now.

Take rootFolder C:\App\bin\ and file x.bat with no copy anywhere. The present message is "FindNetFolder : file not found C:\App\bin\x.bat " and nothing more. The new one begins with exactly that text, trailing space included, and goes on with (probed : 'C:\App\bin\x.bat', 'C:\App\bin\net48\x.bat', and so forth, ending with 'C:\App\net8.0-windows\x.bat'). The first path appears twice, which I accept: keeping the old opening intact means that anything matching on the start of the message still matches. Code comparing the entire text would notice the difference, and that is the one change a caller can see.

Now take the same input with copies at C:\App\bin\net48\x.bat and C:\App\x.bat. The present code misses on the direct path, hits on net48, logs it and returns C:\App\bin\net48\x.bat. In the new code Find walks the four root candidates in order and stops at the same one, the same "found in" text is logged, and the parent is never probed. List.Find tests elements from the start and stops at the first match, so a copy directly in rootFolder still shadows those in the subfolders.

ProbeFolder adds all four candidates to the list before it tests any of them, so on a hit the list holds paths that were not checked. That does no harm, since a hit returns straight away and the list is only read on the way to the throw, where every entry has been checked. If the parent round does not run, the list holds just the four root candidates, so the message never claims a search that did not happen. If file is itself an absolute path, Path.Combine yields that path each time and the message repeats it; this is clumsy but truthful, and I see no reason to filter it.

The comments have to follow. The one above the throw becomes false and needs to describe the full listing, and the opening description of the file should say that the exception lists what was probed. The debug texts remain untouched. The new code needs System.Collections.Generic for the list and System.Linq for Select.

A test should use a temporary directory with a nested root. With no file present it should check that the message starts with the old text and contains all eight paths in probe order. Then it should place the file in one location at a time and expect that path back, and finally place it in two locations and expect the earlier one. That pins both the reporting and the precedence, which is where a rewrite of this kind could slip.

@@ -2,16 +2,35 @@
  * Finds a file by probing a fixed sequence of candidate folders and returning the first path that
  * exists. It checks the root folder, then its net48, net6.0-windows and net8.0-windows subfolders,
  * then the same four places under the root's parent. If none of the eight candidates exists, it
- * throws FileNotFoundException.
+ * throws FileNotFoundException with a message that lists every path it probed.
  */
 using PrideZa.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace PrideZa.NetSetupHelper.Tools
 {
     public static class NetFolderHelper
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("synelin.linkinstaller.netfolderhelper");
+        private static readonly string[] FrameworkFolders = { "net48", "net6.0-windows", "net8.0-windows" };
+
+        // Probes folder itself, then its framework subfolders. Returns the first hit or null, and
+        // adds the candidate paths to probedFiles.
+        private static string ProbeFolder(string folder, string file, List<string> probedFiles)
+        {
+            var candidates = new List<string> { Path.Combine(folder, file) };
+            candidates.AddRange(FrameworkFolders.Select(x => Path.Combine(folder, x, file)));
+            probedFiles.AddRange(candidates);
+
+            string found = candidates.Find(File.Exists);
+            if (found != null)
+            {
+                ideaLogger.LogDebug("FindNetFolder : found in '" + found + "'");
+            }
+            return found;
+        }
 
         /// <summary>
         /// The first hit wins, so a copy directly in rootFolder shadows copies in the framework
@@ -22,28 +41,10 @@
         public static string FindNetFolder(string rootFolder, string file)
         {
             ideaLogger.LogDebug("FindNetFolder : rootFolder : '" + rootFolder + "' file : '" + file + "'");
-            string fileToLoad = Path.Combine(rootFolder, file);
-            if (File.Exists(fileToLoad))
+            var probedFiles = new List<string>();
+            string fileToLoad = ProbeFolder(rootFolder, file, probedFiles);
+            if (fileToLoad != null)
             {
-                ideaLogger.LogDebug("FindNetFolder : found in '" + fileToLoad + "'");
-                return fileToLoad;
-            }
-            fileToLoad = Path.Combine(rootFolder, "net48", file);
-            if (File.Exists(fileToLoad))
-            {
-                ideaLogger.LogDebug("FindNetFolder : found in '" + fileToLoad + "'");
-                return fileToLoad;
-            }
-            fileToLoad = Path.Combine(rootFolder, "net6.0-windows", file);
-            if (File.Exists(fileToLoad))
-            {
-                ideaLogger.LogDebug("FindNetFolder : found in '" + fileToLoad + "'");
-                return fileToLoad;
-            }
-            fileToLoad = Path.Combine(rootFolder, "net8.0-windows", file);
-            if (File.Exists(fileToLoad))
-            {
-                ideaLogger.LogDebug("FindNetFolder : found in '" + fileToLoad + "'");
                 return fileToLoad;
             }
 
@@ -55,37 +56,18 @@
             {
                 string parentFolder = dirToLoad.Parent.FullName;
 
-                fileToLoad = Path.Combine(parentFolder, file);
-                if (File.Exists(fileToLoad))
+                fileToLoad = ProbeFolder(parentFolder, file, probedFiles);
+                if (fileToLoad != null)
                 {
-                    ideaLogger.LogDebug("FindNetFolder : found in '" + fileToLoad + "'");
-                    return fileToLoad;
-                }
-                fileToLoad = Path.Combine(parentFolder, "net48", file);
-                if (File.Exists(fileToLoad))
-                {
-                    ideaLogger.LogDebug("FindNetFolder : found in '" + fileToLoad + "'");
-                    return fileToLoad;
-                }
-                fileToLoad = Path.Combine(parentFolder, "net6.0-windows", file);
-                if (File.Exists(fileToLoad))
-                {
-                    ideaLogger.LogDebug("FindNetFolder : found in '" + fileToLoad + "'");
-                    return fileToLoad;
-                }
-                fileToLoad = Path.Combine(parentFolder, "net8.0-windows", file);
-                if (File.Exists(fileToLoad))
-                {
-                    ideaLogger.LogDebug("FindNetFolder : found in '" + fileToLoad + "'");
                     return fileToLoad;
                 }
 
             }
 
             ideaLogger.LogDebug("FindNetFolder : WARNING NOT FOUND rootFolder  : '" + rootFolder + "' file : '" + file + "'");
-            // The message names only the first candidate path, although all the probed locations
-            // were searched.
-            throw new FileNotFoundException("FindNetFolder : file not found " + Path.Combine(rootFolder, file) + " ");
+            // The message starts with the first candidate path and then lists every probed path in
+            // probe order.
+            throw new FileNotFoundException("FindNetFolder : file not found " + Path.Combine(rootFolder, file) + " (probed : '" + string.Join("', '", probedFiles) + "')");
 
 
 
